A blink or brief tracking dropout makes a half-played dwell button start running backward at once, so users lose progress they have already made. Let each button optionally tolerate a short loss of gaze before it rewinds, while existing buttons keep behaving as they do today.

When focus is gone and the button has not latched, Update subtracts frameSync from iFrameNo as soon as there is a frame to step. Nothing separates a user who looks away from one who blinks: GazeFocusChanged clears bDoneAnimating on any change of focus, and the rewind begins. For a button operated by gaze alone, short dropouts are to be expected, and each one lengthens the dwell.

I want a per-button grace period in seconds, set in the inspector like the other public fields. The alternative would be to delay the focus change itself inside GazeFocusChanged, but then _hasFocus would misreport the gaze, and the sequence would probably keep advancing toward the latch with nobody looking. Holding only the backward step is safer: the reached frame stays put, and playback can carry on from it if the gaze returns. The size target still follows focus immediately, which is honest feedback that the gaze has left.

Take iFrameNo at 40, updates of 0.02 s and a frameSync of 1 each time. A 0.1 s blink today costs five frames and leaves 35. With rewindDelay at 0.25, unfocusedTime only reaches 0.1 and the frame stays at 40. Looking away for 0.3 s gives 25 today; with the delay, the thirteenth update is the first past the limit, so the result is 37. With the default of 0 the comparison holds on every update, even when deltaTime is 0, so the step is the same as now.

The timer has to restart for every loss of focus, otherwise several separate blinks would add up and use the allowance. Resetting where bDoneAnimating is cleared covers both directions, and repeated reports of the same state do not extend the hold. Tests should pin down the default rewind, a dropout shorter than the delay that keeps the frame, a longer one that rewinds, and two short dropouts in a row that each get the full allowance.

@@ -39,7 +39,14 @@
 
     public bool toggledOn;
 
+    // Seconds that an unfinished sequence holds its frame after focus is lost, so that a blink does
+    // not undo the dwell. With 0 it rewinds at once.
+    public float rewindDelay = 0f;
+
     private bool bDoneAnimating = true;
+
+    // Time without focus since the last focus change; compared with rewindDelay.
+    private float unfocusedTime = 0;
 
     private Image image;
 
@@ -144,7 +151,14 @@
                 }
                 else
                 {
-                    iFrameNo -= frameSync;
+                    // Hold the reached frame until rewindDelay has passed; if focus returns before
+                    // that, the dwell goes on from here.
+                    unfocusedTime += Time.deltaTime;
+
+                    if (unfocusedTime >= rewindDelay)
+                    {
+                        iFrameNo -= frameSync;
+                    }
 
                     if (iFrameNo <= 0)
                     {
@@ -176,6 +190,8 @@
         if (_hasFocus != hasFocus)
         {
             bDoneAnimating = false;
+            // Each loss of focus gets the full rewindDelay; short losses do not add up.
+            unfocusedTime = 0;
         }
 
         _hasFocus = hasFocus;
